Array values can only be changed and read one element at a time. Setting several neighbouring elements means one full copy of the array per element, and if a later element does not convert, the earlier ones may already have been taken over. We want to set a run of consecutive elements in one step, straight from an array of host values, all or nothing, and never altering the value we start from. We also need to read a run as Booleans or as text, and to ask a tag's data type whether a run fits. Single-element writes must keep their results and exceptions.

CreatePSIValueArray takes an array value, a list of indices and one element. It only ever looks at indices[0], puts the element there, and then the loop converts every element into a new typed array. So the unit of work is the whole array while the unit of change is a single element. The reads in PSIValueExtensions have the same shape: GetAsBoolean and GetAsString each take one index and return one element. Nothing in these lines treats a stretch of neighbouring elements as one thing.

The cost is easy to see with an Int32 array of 10, 20, 30, 40 where the host wants 7 and 8 at positions 1 and 2. Today that takes two calls. The first gives 10, 7, 30, 40 and the second, fed with that result, gives 10, 7, 8, 40. Eight elements go through ConvertElement to change two. Worse than the work is the state in between: 10, 7, 30, 40 is a complete, valid value that nobody asked for, and a caller that stores after each call publishes it.

Failure makes this sharper. If the second element is the text "x", the second call throws FormatException, as the class summary promises for text that does not parse, but by then the first copy exists and may be stored. With one call for the run, the new value object is created only after the loop has converted every element. Either the caller gets 10, 7, 8, 40 or it gets the exception and no value at all. I want that written into the class summary, because it is the main reason to use the new call.

The tempting shortcut is to give the remaining entries of indices a meaning, since the parameter is already an int[]. I don't want that. The documented contract is that only the first counts, so a caller passing more than one entry today gets a defined result, and the extra entries are probably coordinates of some kind and not a list of targets. Reinterpreting them would silently change what such a caller gets. An overload with a start index and a run is unambiguous, and no existing call can bind to it, because an int[] does not convert to int.

For the run itself I take a plain Array and not an array of IPSIValue. The element parameter of the present method has to be an IPSIValue, but a host handing over a block probably has a double[], a string[] or an object[], and wrapping each entry first would be busywork when the loop converts from object anyway. Array.CopyTo into an object[] boxes value types and starts from the source's own lower bound, so an array that does not begin at 0 works too. An array of more than one dimension fails with RankException. I think that is right, since guessing a flattening order would be wrong half the time, and I document it.

The single-element method can then become a run of length one: it passes indices[0] and a one-element array to the overload. That keeps one copy of the logic. The replaced position still receives its new content before the conversion loop, so the old element there is never converted, just as now. The only shift I can find is that indices[0] is read before the array is looked at, which matters only when a call is wrong in two ways at once.

There is one thing I want to do differently on the way. The present line assigns the element into whatever GetAsArray returns. If that is the value's own storage, the value we are supposed to copy is altered, and with a run that fails halfway the damage would be larger. Whether GetAsArray already hands out a copy still has to be checked, but I'd rather not depend on it. Copying into a fresh object[] costs one short pass and settles the question.

The bounds need an explicit test, because CopyTo reports a run that does not fit with argument exceptions, while an index outside the array throws IndexOutOfRangeException today. So I check for a negative index or an index greater than current.Length minus run.Length, and throw IndexOutOfRangeException with its default text. Written as a subtraction, the test cannot overflow for a huge index. For the four-element array, a run of two may start at 2 but not at 3. A run of one may start at 3 but not at 4, which matches the old rule. An empty run is legal and simply yields a copy.

On the read side I add a Boolean and a text counterpart that take an index and a count and call the existing element reads in a loop. Calling them as static methods, not in extension form, makes sure that a member of the platform's interface with a fitting signature is not picked instead. A run past the end fails with whatever the element read throws, so single reads and run reads agree on that.

TypeDescriptor is the natural place for the question whether a run fits, since it holds IsArray and ArraySize. Callers already test IsArray and then pick up ArraySize, so a check that combines both fits how the class is used. It answers false for a tag that is no array, for a negative index and for a negative count. It speaks of the declared size only, while the factory checks the actual value, so the factory's own test stays necessary even after a positive answer.

Tests should pin the 10, 7, 8, 40 example from text input, the FormatException case with the source value unchanged afterwards, and the two boundary starts for a run of two. I also want the single-element method covered at the last index and one past it, to show that going through the overload keeps its behaviour. For the reads, a run of numbers with a 0 in it checks the Booleans, and a culture with a decimal comma checks that the provider reaches every element. For the descriptor, size 4 with a start of 2 and a count of 2 is true and a start of 3 is false.

@@ -7,7 +7,8 @@
     /// Makes values of a given element type from values of another: the value cache stores what the
     /// host sets in the type the cached value already has. Conversions are the invariant culture's
     /// and checked, so text that does not parse throws FormatException and a number out of the
-    /// type's range OverflowException.
+    /// type's range OverflowException. A run of array elements is set as a whole or not at all:
+    /// when one of its elements does not convert, no value is made.
     /// </summary>
     internal static class PSIValueFactory
     {
@@ -28,9 +29,25 @@
         /// </summary>
         public static IPSIValue CreatePSIValueArray(IPSIValue array, int[] indices, IPSIValue element)
         {
+            return CreatePSIValueArray(array, indices[0], new[] { element });
+        }
+
+        /// <summary>
+        /// A copy of the array value with the consecutive elements from <paramref name="index"/> on
+        /// replaced by those of <paramref name="run"/>, which may be of any convertible type. The
+        /// array value itself is left as it is. A run that does not lie within the array throws
+        /// IndexOutOfRangeException, one of more than one dimension RankException.
+        /// </summary>
+        public static IPSIValue CreatePSIValueArray(IPSIValue array, int index, Array run)
+        {
             Type type = ElementType(array.TypeInformation);
-            object[] elements = array.GetAsArray();
-            elements[indices[0]] = element;
+            object[] current = array.GetAsArray();
+            if (index < 0 || index > current.Length - run.Length)
+                throw new IndexOutOfRangeException();
+            // The new elements go into a copy: the array read may be the value's own.
+            object[] elements = new object[current.Length];
+            current.CopyTo(elements, 0);
+            run.CopyTo(elements, index);
             Array values = Array.CreateInstance(type, elements.Length);
             for (int i = 0; i < elements.Length; i++)
                 values.SetValue(ConvertElement(elements[i], type), i);
@@ -70,7 +87,8 @@
     }
 
     /// <summary>
-    /// Element reads of a value that the value cache makes beside the platform's own.
+    /// Reads of an element, or of a run of consecutive elements, of a value that the value cache
+    /// makes beside the platform's own.
     /// </summary>
     internal static class PSIValueExtensions
     {
@@ -80,10 +98,32 @@
             return value.GetAsIPSIValue(index).ToBoolean(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The given count of elements from the index on, each as a Boolean like a single one.
+        /// </summary>
+        public static bool[] GetRunAsBoolean(this IPSIValue value, int index, int count)
+        {
+            bool[] run = new bool[count];
+            for (int i = 0; i < count; i++)
+                run[i] = GetAsBoolean(value, index + i);
+            return run;
+        }
+
         /// <summary>The element at the index as text in the given culture's format.</summary>
         public static string GetAsString(this IPSIValue value, int index, IFormatProvider provider)
         {
             return value.GetAsIPSIValue(index).ToString(provider);
+        }
+
+        /// <summary>
+        /// The given count of elements from the index on, each as text in the given culture's format.
+        /// </summary>
+        public static string[] GetRunAsString(this IPSIValue value, int index, int count, IFormatProvider provider)
+        {
+            string[] run = new string[count];
+            for (int i = 0; i < count; i++)
+                run[i] = GetAsString(value, index + i, provider);
+            return run;
         }
     }
 
@@ -99,5 +139,14 @@
         public bool IsArray { get; private set; }
 
         public int ArraySize { get; private set; }
+
+        /// <summary>
+        /// Whether the given count of elements from the index on lies within the array; never so for
+        /// a tag that is no array.
+        /// </summary>
+        public bool HoldsRun(int index, int count)
+        {
+            return IsArray && index >= 0 && count >= 0 && index <= ArraySize - count;
+        }
     }
 }
